The gzip encoder recognises incoming messages only under the content type application/x-gzip. A peer that labels the same compressed data with the registered name, application/gzip, is reported as unsupported. Accept both names when reading, and keep announcing application/x-gzip so existing peers notice nothing.

IsContentTypeSupported answers one question: does the incoming content type begin with GZipContentType, ignoring case? That constant is application/x-gzip, the older experimental label. The registered label for the same format is application/gzip, and the two strings part right after the slash, so the prefix test can never match it. The transport probably asks this method before it hands a body over, so a correctly compressed message can be turned away purely for its label.

The widening belongs in this check and not in the constant. Changing GZipContentType to the registered name would make the encoder reject what it accepts today, and would probably change the label on outgoing messages too, which existing peers rely on. So I keep the constant as it is, put the second name beside it, and say in a comment that it is for incoming messages only. I also decide against an opt-in setting: both names mean the same bytes, so there is nothing for a caller to choose. The custom binding that wraps a text encoding in this element needs no change.

For application/gzip the present test returns false; with the second name it returns true. For application/x-gzip; charset=utf-8 the result is true before and after, because the comparison is still a case-insensitive prefix test. I move that comparison into a small helper so both names follow the same rule for appended parameters. A null content type still gives false, since the null check comes before either comparison. An unrelated type such as text/xml matches neither prefix and stays unsupported.

The looseness of a prefix test remains, and the new name shares it: application/gzipped would match as well. Tightening that would alter answers for the old name, so I leave it alone. ReadMessage receives the content type too, and it is worth checking that it does not compare the label again. Tests should pin both names, each with a parameter and in mixed case, plus null and text/xml as refusals, and should confirm that the encoder's own ContentType is still application/x-gzip.

@@ -91,6 +91,10 @@
         {
             private const string GZipContentType = "application/x-gzip";
 
+            // The registered name of the same format. It is only accepted on incoming messages;
+            // outgoing ones are still labelled with GZipContentType.
+            private const string RegisteredGZipContentType = "application/gzip";
+
             private readonly MessageEncoder _innerEncoder;
 
             public GZipMessageEncoder(MessageEncoder innerEncoder)
@@ -106,8 +110,16 @@
 
             public override bool IsContentTypeSupported(string contentType)
             {
+                // Peers may label gzip data with either name, and the bytes are the same.
+                return contentType != null
+                    && (HasMediaType(contentType, GZipContentType)
+                        || HasMediaType(contentType, RegisteredGZipContentType));
+            }
+
+            private static bool HasMediaType(string contentType, string mediaType)
+            {
                 // A prefix test, so a content type with parameters appended still matches.
-                return contentType != null && contentType.StartsWith(GZipContentType, StringComparison.OrdinalIgnoreCase);
+                return contentType.StartsWith(mediaType, StringComparison.OrdinalIgnoreCase);
             }
 
             public override Message ReadMessage(ArraySegment<byte> buffer, BufferManager bufferManager, string contentType)
